The reward list on the "get new" panel can only show as many rewards as it has item slots. When a caller hands it more rewards than that, the extra ones are silently never displayed, and the player has no way to know they exist. The panel should show a longer reward list a page at a time. While more rewards remain, closing should bring up the next page instead of closing the panel. The panel should also show which page the player is on. Panels with a single page, and the hero, pet and weapon views, must behave exactly as they do now.

Today `InitGetNewObj` walks over `items`, the fixed array of slot components. For each index `i` it turns the slot on when `i < rewards.Length` and fills it from `rewards[i]`. The loop bound is `items.Length`, so any entry of `rewards` at an index of `items.Length` or higher is never read. Nothing warns about it, and closing the panel simply ends it. With four slots and six rewards, rewards 0 to 3 appear, 4 and 5 are lost from view, and one tap closes the panel. The player has presumably still received all six, but sees only four.

A layout change such as more slots, a scroll view or smaller icons would only move the limit, and it would need prefab work outside this class. Paging fits what the panel already does. It already has a close button, and through the `PanelAction` entry it registers in `OnEnable`, it already has a back action. Both land in `OnClickClose`. If `OnClickClose` first checks whether rewards are left and, if so, fills the same slots with the next chunk, then a long list becomes a short run of pages with no new UI objects. The tap that used to close the panel now turns the page, and only the tap on the last page closes it.

For that the panel has to remember the list and where it is in it. I add two private fields: the reward array and the index of the first reward on the current page. The slot-filling loop moves out of `InitGetNewObj` into its own method that takes a start index. `InitGetNewObj` then stores the array and shows the page from 0. The loop keeps its shape, but it reads `rewards[start + i]`. A slot stays on only while `start + i < rewards.Length`, so on the last page the trailing slots are hidden the same way surplus slots are hidden now.

For the page indicator, `textName` is free in the reward view, because `InitGetNewObj` sets it to an empty string today. I reuse it. The page count is the ceiling of `rewards.Length / items.Length`. When it is above 1, the text reads "current/total" in the same `string.Format` style the file uses elsewhere. Otherwise it stays empty. A single-page list therefore looks exactly as before: same slots, same title, empty name text. The current page number is `start / items.Length + 1`, because every page start is a multiple of `items.Length`.

The check for more rewards is a small helper. It returns true only when a list is stored, `items.Length` is above zero, and `rewardStart + items.Length < rewards.Length`. The zero-slot guard matters twice. It keeps the page-count division from dividing by zero, and it stops `OnClickClose` from looping on a panel that cannot show anything. For the page count I use the same guard and fall back to 1 when there are no slots.

`OnClickClose` keeps its exit sound on every tap, so turning a page sounds like any other tap on that button. After the sound it asks the helper. If more rewards remain, it shows the next page and returns without calling `CloseUI` and without running `callback`. Otherwise it clears the stored list and goes on to close and run the callback as before. Clearing the list matters because the panel object is reused between openings.

`Init`, which is used for the hero, pet and weapon views, also has to clear the stored list. Otherwise a reward list left over from an earlier opening could make the next hero or weapon panel turn pages instead of closing. `Init` already resets `callback` at its start, so I reset the rewards right next to it. Its signature and the text it writes stay untouched. Calls such as `Init(1, () => {...})` for the Ultraman selection and `Init(3, null, 0, curWeapon)` for the weapon screen compile and behave as they do now.

Here is the earlier example under the new lines, with four slots and six rewards. The first page fills slots 0 to 3 with rewards 0 to 3, and `textName` shows "1/2". `HasMoreRewards` sees 0 + 4 < 6 and is true. A tap therefore shows the page starting at 4: slots 0 and 1 hold rewards 4 and 5, slots 2 and 3 are hidden, and the text shows "2/2", since 4 / 4 + 1 = 2. The next tap finds 4 + 4 < 6 false, so the panel closes. With four slots and exactly four rewards, the page count is (4 + 3) / 4 = 1, the name text stays empty, and `HasMoreRewards` is false from the start. That is the current one-tap behaviour.

Edge cases: an empty reward array gives a page count of (0 + n - 1) / n = 0. All slots are hidden, the text stays empty, and the first tap closes, as today. A null array still throws at `rewards.Length`, just as the current loop does. I am not adding a guard for that, because no caller has a reason to pass null and the behaviour does not change. The back action from `PanelAction` also turns pages. That seems right, because it calls the same `OnClickClose` the button does, and the pages stay consistent no matter how the player dismisses them.

The class summary says closing runs the callback given to `Init`. It also describes the reward list, and that description becomes incomplete. I extend it to say that the list is shown one page of slots at a time and that closing turns to the next page before the panel closes. `InitGetNewObj` still sets `callback` to null, so a reward panel has no callback to run at the end, exactly as now.

A test should pin down the following. A list longer than the slots shows its first `items.Length` entries with the "1/total" text. Each close moves on by exactly `items.Length` entries and hides the unused slots on the last page. `CloseUI` and the callback run only on the close from the last page. A list that fits one page closes on the first tap and leaves `textName` empty. A hero panel opened after a multi-page reward panel closes on its first tap.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Shows what the player just got: a hero (sort 1), pet (2) or weapon (3), or a list of rewards.
+/// A reward list longer than the item slots is shown one page of slots at a time;
+/// closing turns to the next page until the last one.
 /// Closing runs the callback given to Init.
 /// </summary>
 public class PanelGetNew : MonoBehaviour
@@ -16,6 +18,9 @@
     public Item[] items;
 
     Action callback;
+    // The reward list being shown and the index of the first reward on the current page.
+    itemGet[] rewards;
+    int rewardStart;
 
     void Start()
     {
@@ -50,6 +55,7 @@
     public void Init(int sort, Action callback = null, int kind = 0, int index = -1)
     {
         this.callback = callback;
+        rewards = null;
         ShowSort(sort);
         string[] titles = { "进阶成功", "恭喜获得", "满级成功" };
         textTitle.text = LanguageManager.instance.GetString(titles[kind]);
@@ -77,15 +83,39 @@
         callback = null;
         ShowSort(0);
         textTitle.text = LanguageManager.instance.GetString("恭喜获得");
-        textName.text = string.Empty;
+        this.rewards = rewards;
+        ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// Fills the item slots with the rewards from start on and shows the page number when they need more than one page.
+    /// </summary>
+    void ShowRewardPage(int start)
+    {
+        rewardStart = start;
         for (int i = 0; i < items.Length; i++)
         {
-            items[i].gameObject.SetActive(i < rewards.Length);
-            if (i < rewards.Length)
+            int rewardI = start + i;
+            items[i].gameObject.SetActive(rewardI < rewards.Length);
+            if (rewardI < rewards.Length)
             {
-                items[i].SetInit(rewards[i].itemEnum, rewards[i].cnt);
+                items[i].SetInit(rewards[rewardI].itemEnum, rewards[rewardI].cnt);
             }
         }
+        int pageCount = items.Length > 0 ? (rewards.Length + items.Length - 1) / items.Length : 1;
+        if (pageCount > 1)
+        {
+            textName.text = string.Format("{0}/{1}", start / items.Length + 1, pageCount);
+        }
+        else
+        {
+            textName.text = string.Empty;
+        }
+    }
+
+    bool HasMoreRewards()
+    {
+        return rewards != null && items.Length > 0 && rewardStart + items.Length < rewards.Length;
     }
 
     void ShowSort(int sort)
@@ -99,6 +129,12 @@
     void OnClickClose()
     {
         SoundManager.self.SetEffectAC(SoundManager.self.exit);
+        if (HasMoreRewards())
+        {
+            ShowRewardPage(rewardStart + items.Length);
+            return;
+        }
+        rewards = null;
         UIManager.Instance.CloseUI(EnumUIType.PanelGetNew);
         if (callback != null)
         {
